Equipment can only be placed free-standing on a level, so wall-mounted units, ceiling cassettes and other families that belong on a host cannot be attached to one. Let a request entry name its host through an optional `hostId`, for both host-based and face-based families, with `rotation` still honoured. Each placed entry should report its `hostId`, null when there is none. An unknown host, or a family that cannot take one, should give an error for that entry only. An unreadable rotation must no longer leave a unit behind. Entries without a host otherwise place as today.

Every entry ends up in the same call today: `NewFamilyInstance(xyz, symType, level, StructuralType.NonStructural)`. That overload knows a point, a symbol and a level, and nothing about a wall or a ceiling. The comment above the level lookup gives the assumption behind it, that mechanical equipment is typically floor/vertical. That suits boilers and air handlers, but not a wall-mounted fan coil or a ceiling cassette. For such families the call probably either fails or yields an instance attached to nothing, and an unattached instance does not follow its wall when the wall moves.

The request has no way to express the intent either. Nothing in the placement code reads a host, so an entry that carries one is treated exactly like an entry without it. The natural shape is another optional id beside `familySymbolId` and `levelId`, read the same way and resolved with `doc.GetElement(CreateElementId(...))`. I call it `hostId`, and when it is absent the entry keeps using the current overload.

One extra overload is not enough, because Revit has two families of hosted symbols. A symbol whose family reports `OneLevelBasedHosted` takes the host element together with a level. A face-based symbol reports `WorkPlaneBased` and wants a face reference, a point on that face and a reference direction. I could ask the caller to say which applies, but `FamilyPlacementType` already answers it, and a JSON client has no sensible way to supply a face reference. So the handler chooses from the symbol.

For a family of any other placement type, a `hostId` is a mistake in the request. I could ignore it and place the unit on the level, but then the caller would believe the unit is attached. An error object for that entry is more honest, and it matches how a missing symbol is reported. The same goes for an id that resolves to no element. Both checks sit before the symbol is activated, so a rejected entry leaves nothing changed in the document.

For face-based symbols the handler has to find the face itself. I read the host's geometry with `ComputeReferences` on, project the location onto each face of its solids and keep the closest one that has a reference. `HostObjectUtils` is an alternative, but it splits side, top and bottom faces into separate calls and would need a branch per host category. Projection treats walls, floors and ceilings alike, and it also gives the exact point on the face. `Project` returns null when the point falls outside a face, so such faces drop out. If none remains, the helper throws and the existing per-entry catch records the message.

Take a wall whose south face lies at y = 0 and whose north face lies at y = 200 mm, and an entry at x 1000, y -50, z 1500 that names this wall as its host, with a face-based family. Under the present lines the wall is ignored, and the level-based overload receives the point 50 mm in front of it. Under the new lines the south face is 50 mm away and the north face 250 mm, so the south face wins and the unit goes in at y = 0. The face normal is (0, -1, 0), and the cross product of the vertical with it gives (1, 0, 0), a level direction along the wall.

Rotation needs care on a face. The present code turns the instance about a vertical axis after creation, which would swing a wall unit out of its wall. For a face placement I turn the reference direction about the face normal before creating the instance, and skip the later turn. With `rotation` 90 on that wall, the direction becomes (0, 0, 1), a quarter turn counter-clockwise for someone facing the wall. On a ceiling's underside the normal points down, the cross product vanishes and the direction starts from X. The same 90 gives (0, -1, 0), which is clockwise seen from above, and the helper's comment says that the angle is measured facing the surface.

That forces the rotation to be read before anything is created, and this has one visible effect on every entry. At present an entry with `rotation` set to "abc" creates its instance first and then throws while converting the value. The result list shows an error, yet the unit is still in the model. With the value read first, the same entry reports its error and places nothing.

The level also deserves a thought for hosted units. Without a `levelId`, the present fallback is the active view's level, so a unit for a second-floor wall would take the first floor's level if that plan happens to be open. When a host is given I try the host's own level before that fallback. The face overload takes no level at all, so there a `levelId` has no influence on the placement.

Successful results gain a `hostId` field that echoes the request and is null for free-standing units. The success count only looks for an `error` property, so the new field does not disturb it. For host-based symbols the vertical turn after creation stays as it is; whether Revit accepts it for a given wall-hosted family still has to be checked in a model.

A test in a small model should pin down a host-based family and a face-based family on a wall, checking the instance's host and its point on the near face. It should cover the ceiling case with a 90 degree rotation, an unknown `hostId`, a free-standing family given a host, and an unreadable rotation that leaves no instance behind. An entry without `hostId` should land where it does now, and a batch mixing good and bad entries should keep the good ones.

@@ -2,7 +2,8 @@
  * Places a batch of mechanical equipment instances described by a JSON request. SetParameters
  * stores the request and resets the handler's event. ExecuteCore later reads the stored array and
  * creates every instance inside one transaction. Each entry is resolved to an active family
- * symbol, a point and a level, placed level-based, and optionally rotated. An entry that fails
+ * symbol, a point and a level, placed level-based or, when it names a host, on that host, and
+ * optionally rotated. An entry that fails
  * adds an error object to the results and the rest of the batch continues.
  */
 using System;
@@ -50,6 +51,21 @@
                             long typeId = e["familySymbolId"]?.Value<long>() ?? 0;
                             var symType = doc.GetElement(CreateElementId(typeId)) as FamilySymbol;
                             if (symType == null) { results.Add(new { error = "Family symbol not found" }); continue; }
+
+                            // hostId is optional. The family decides how the host is used: host-based
+                            // families take the element itself, face-based ones its nearest face.
+                            long? hostId = e["hostId"]?.Value<long?>();
+                            Element host = null;
+                            bool onFace = false;
+                            if (hostId.HasValue)
+                            {
+                                host = doc.GetElement(CreateElementId(hostId.Value));
+                                if (host == null) { results.Add(new { error = "Host element not found" }); continue; }
+                                var placement = symType.Family.FamilyPlacementType;
+                                onFace = placement == FamilyPlacementType.WorkPlaneBased;
+                                if (!onFace && placement != FamilyPlacementType.OneLevelBasedHosted) { results.Add(new { error = "Family cannot be placed on a host" }); continue; }
+                            }
+
                             // Activation happens inside the open transaction, before
                             // NewFamilyInstance uses the symbol.
                             if (!symType.IsActive) symType.Activate();
@@ -61,20 +77,28 @@
                             double x = loc["x"].Value<double>(), y = loc["y"].Value<double>(), z = loc["z"]?.Value<double>() ?? 0;
                             var xyz = XyzFromMm(x, y, z);
 
-                            // Use level-based placement (mechanical equipment is typically floor/vertical)
+                            // Use level-based placement unless a host is given (mechanical equipment
+                            // is typically floor/vertical)
                             long? levelId = e["levelId"]?.Value<long?>();
                             Level level = null;
                             if (levelId.HasValue) level = doc.GetElement(CreateElementId(levelId.Value)) as Level;
                             // The level is the given levelId if it names a Level, otherwise the
-                            // active view's level, otherwise the first Level the collector
-                            // returns, which is not sorted by elevation.
+                            // host's own level, otherwise the active view's level, otherwise the
+                            // first Level the collector returns, which is not sorted by elevation.
+                            if (level == null && host != null) level = doc.GetElement(host.LevelId) as Level;
                             if (level == null) level = doc.ActiveView?.GenLevel ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
                             if (level == null) { results.Add(new { error = "No level found" }); continue; }
 
-                            var inst = doc.Create.NewFamilyInstance(xyz, symType, level, StructuralType.NonStructural);
+                            // Read before placing, so that a bad value leaves no instance behind.
+                            double? rotation = e["rotation"]?.Value<double?>();
 
-                            double? rotation = e["rotation"]?.Value<double?>();
-                            if (rotation.HasValue && inst != null)
+                            FamilyInstance inst;
+                            if (onFace) inst = PlaceOnNearestFace(host, symType, xyz, rotation ?? 0);
+                            else if (host != null) inst = doc.Create.NewFamilyInstance(xyz, symType, host, level, StructuralType.NonStructural);
+                            else inst = doc.Create.NewFamilyInstance(xyz, symType, level, StructuralType.NonStructural);
+
+                            // An instance on a face was already turned within that face.
+                            if (rotation.HasValue && inst != null && !onFace)
                             {
                                 var locCurve = inst.Location as LocationPoint;
                                 // Rotation is read in degrees and applied in radians about a
@@ -86,7 +110,8 @@
                             results.Add(new {
                                 elementId = GetElementIdValue(inst),
                                 familyName = symType.FamilyName,
-                                typeName = symType.Name
+                                typeName = symType.Name,
+                                hostId
                             });
                         }
                         catch (Exception ex) { results.Add(new { error = ex.Message }); }
@@ -101,5 +126,35 @@
             }
             catch (Exception ex) { SetError(HandlerName + " failed: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Places a face-based symbol on the host face closest to the point, at the point's
+        /// projection onto it. The rotation is in degrees about the face normal, counter-clockwise
+        /// for someone facing the surface.
+        /// </summary>
+        private FamilyInstance PlaceOnNearestFace(Element host, FamilySymbol symType, XYZ xyz, double rotationDegrees)
+        {
+            Face nearest = null;
+            IntersectionResult hit = null;
+            var geometry = host.get_Geometry(new Options { ComputeReferences = true });
+            if (geometry != null)
+            {
+                foreach (var face in geometry.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()))
+                {
+                    // Project returns null when the point falls outside the face.
+                    var candidate = face.Project(xyz);
+                    if (candidate == null || face.Reference == null) continue;
+                    if (hit == null || candidate.Distance < hit.Distance) { nearest = face; hit = candidate; }
+                }
+            }
+            if (nearest == null) throw new InvalidOperationException("No host face found at the location");
+
+            // Start from the horizontal direction within the face, or from X on a level face.
+            var normal = nearest.ComputeNormal(hit.UVPoint);
+            var direction = XYZ.BasisZ.CrossProduct(normal);
+            direction = direction.IsZeroLength() ? XYZ.BasisX : direction.Normalize();
+            direction = Transform.CreateRotation(normal, rotationDegrees * Math.PI / 180.0).OfVector(direction);
+            return doc.Create.NewFamilyInstance(nearest.Reference, hit.XYZPoint, direction, symType);
+        }
     }
 }
